When creating rebar for picked beams, a beam with no number or no rebar data for its floor is passed over silently, so the user cannot tell which picks got nothing. Before creation starts, tell the user which picked beams will get no reinforcement.

The handler walks the picked elements, reads each beam number and adds the rebar records whose SerialNo equals the trimmed number and whose StandardFloor equals the element's floor number. Two kinds of pick contribute nothing. A beam with a null or empty number never enters the matching branch, and a numbered beam can get an empty result from FindAll, which AddRange accepts without a trace. The only later check is whether the combined list has any records, so an individual miss is lost.

I keep the result of FindAll in a local so its count can be tested before it goes into the list, and I give the unnumbered case its own branch. Both feed a list of labels that is local to the handler call, so one selection cannot leak into the next. Comparing the totals of picks and records would not work, since one beam can bring several records. Each label carries the element id, because two beams can share a number and an unnumbered beam has nothing else to be found by in Revit. I leave the floor number out of the label: the predicate reads dcpLevel only once the serial number has matched, and reading it for every miss could fail where nothing fails today.

Suppose the user picks two beams, A1 with id 1001, which has records on its floor, and B2 with id 1002, which has none. At present the list holds only the A1 records and creation goes ahead with no word about B2. With the new lines the user first sees a notice containing "B2（ID：1002）", then creation runs on the same A1 records. If B2 is the only pick, the list is empty and nothing happens at all today; now the notice appears and still no creators are built.

I show the notice before creation so that an exception there cannot swallow it. The cost is that the user probably has to dismiss it before the work begins. When every pick matches, no notice appears. The comments saying that an unnumbered beam is skipped and that no message is shown need to follow the new behaviour. A check should cover a mixed selection, an unnumbered beam, a selection with no match and a fully matched one, and confirm that the records passed to creation are the same as before.

@@ -66,11 +66,13 @@
                 try
                 {
                     List<RebarData> list = new List<RebarData>();
+                    // Labels of the selected beams that contribute no rebar record.
+                    var unmatchedList = new List<string>();
                     var rebarList = ProjectDeal.BeamRebarList;
                     foreach (var element in beamElementIdList)
                     {
                         // The as-cast gives null for an element that is not a FamilyInstance, and
-                        // a null or empty beam number skips the element.
+                        // a null or empty beam number leaves the element unmatched.
                         string str = BeamDataWrap.GetBeamNo(element as FamilyInstance);
                         var dcpLevel = DcpDataWrap.GetDcpLevel(element);
                         if (!string.IsNullOrEmpty(str))
@@ -85,10 +87,24 @@
                             // A record matches only when SerialNo equals the trimmed number and
                             // StandardFloor equals the element's floor number. Two selected beams
                             // with the same number and floor add the same records twice.
-                            list.AddRange(rebarList.FindAll(p =>str.Equals(p.SerialNo)&&p.StandardFloor == dcpLevel.FloorNo));
+                            var matchList = rebarList.FindAll(p =>str.Equals(p.SerialNo)&&p.StandardFloor == dcpLevel.FloorNo);
+                            if (matchList.Count == 0)
+                            {
+                                unmatchedList.Add(string.Format("{0}（ID：{1}）", str, element.Id));
+                            }
+                            list.AddRange(matchList);
+                        }
+                        else
+                        {
+                            unmatchedList.Add(string.Format("无编号（ID：{0}）", element.Id));
                         }
                     }
-                    // If nothing matched, no creators are built and no message is shown.
+                    // Shown before creation, so an exception there cannot hide it.
+                    if (unmatchedList.Count > 0)
+                    {
+                        MessageShow.Show("以下梁未找到对应的钢筋数据，将不创建钢筋：\n" + string.Join("\n", unmatchedList));
+                    }
+                    // If nothing matched, no creators are built.
                     if (list.Count > 0)
                     {
                         var beamCreate = new BeamRebarManage(list);
